Let a spectrum point be drawn shifted along the amplitude axis without altering its measured amplitude. Today the Y value is always the amplitude itself, so the only way to set overlapping curves of a multi line chart apart is to pass a falsified amplitude, which then appears as the reading and in the serialized text. A shift should be possible when a point is created and also on an existing point, and it should be readable. Points without a shift must behave as now. The serialized format stays as it is and always carries the measured amplitude, so a deserialized point comes back unshifted.

The point holds three read-only values, an index, a distance and an amplitude, and Y simply returns Amplitude. That makes the measured value and the drawn position the same number. For a single curve this is fine. For several spectra in one chart, which is what a multi line series is for, curves with similar levels lie on top of each other, and the usual remedy is to raise each one by a fixed amount.

With the present constructor the only way to raise a curve is to add the amount to the amplitude before the point is made. The chart then looks right, but the reading is gone: Amplitude returns the raised number, and nothing in the object tells how much of it is measurement and how much is layout. Serialize has the same trouble, because it formats Y into the second field, so the raised number would end up in whatever text is kept.

Take index 7, distance 1.25 and amplitude -3, to be drawn 20 higher. Today the caller has to pass 17 as the amplitude. Y is 17 as wanted, but Amplitude is also 17 and Serialize gives "1.25&17&7". With the offset kept apart, the caller passes -3 and 20. Y is again 17, Amplitude stays -3, and Serialize gives "1.25&-3&7", the text an unshifted point gives now.

So I want a fourth read-only value beside the other three, named AmplitudeOffset, with Y as the sum of amplitude and offset. Y is the right place for it, because it is the drawing coordinate, while Amplitude is documented as the amplitude represented by the object. Changing Amplitude instead would push the layout into the one property a reader would trust for the measurement. A setter on the offset would be shorter to write, but every field here is readonly, and a point that moves after a chart has read it would be a surprise.

The existing three-argument constructor has to remain a real constructor with its exact signature. I could give a fourth parameter a default value, but that replaces the old signature in the compiled assembly, and other assemblies built against it would need recompiling. A separate four-argument constructor avoids that. The old one passes its arguments on with an offset of 0.0, so the assignments exist only once.

For points made the old way, Y becomes the amplitude plus zero. Adding zero leaves every finite value as it is, and infinities and NaN come through as before. The one oddity is a negative zero, which becomes a positive zero in Y; the two compare equal and are drawn at the same place. Its text is not affected, since serialization no longer goes through Y.

Serialize is the part that must not be forgotten. If it went on writing Y, a shifted point would store its raised position, and reading the text back would yield a false measurement. It therefore has to write Amplitude. For every point that can be built today Y and Amplitude are the same number, so the output for those is character for character what it is now. The comment above the format call speaks of "X&Y&Index" and would become false, so it needs rewording along with the call.

I considered storing the offset as an additional field at the end of the text. I decide against it. The separator is shared and saved strings probably exist, so a longer form would be a format change that other readers may not expect. The offset is also a property of how a chart is arranged at the moment, not of the measurement, and a stale offset restored from an old text would put a point beside a curve that has since been arranged differently.

The consequence is that a deserialized point always has an offset of zero, and I want the documentation of Deserialize to say so. Such a point then needs a way to get onto its shifted curve again. Rebuilding it by hand from its index, distance and amplitude works, but it invites someone to pass Y by mistake. A method WithAmplitudeOffset that returns a new point with the given offset covers this, and it suits the readonly fields.

That method has to replace the offset and not add to it. If the point above, already shifted by 20, is given 40, Y should be 37 and not 57. Starting from Amplitude gives that result, and giving 0 brings the point back to its measured position. Replacing also means that a chart which rearranges its curves repeatedly does not gather rounding errors, since every shift starts from the same measured number.

I do not restrict the offset. A negative one is sensible, since curves can be moved down as well as up. A non-finite one gives a non-finite Y, just as a non-finite amplitude already does. What does need care outside this class is code that uses Y as the reading, for example for a value label. It is correct as long as no offset is used, but it should take Amplitude once shifts are in play; whether such code exists still has to be checked before a chart starts using this.

A test should pin the unshifted case first: index 7, distance 1.25, amplitude -3 gives an offset of 0, a Y of -3 and the text "1.25&-3&7". Then the same point with offset 20 should give Y 17, Amplitude -3 and the identical text. Reading that text back should give offset 0 and Y -3. Finally, shifting by 20 and then by 40 should give Y 37, leave the earlier instance at 17, and keep index and distance unchanged.

@@ -20,6 +20,7 @@
         private readonly int _index;
         private readonly double _distance;
         private readonly double _amplitude;
+        private readonly double _amplitudeOffset;
 
         #endregion
 
@@ -32,10 +33,23 @@
         /// <param name="distance">The distance by which the datapoint should be positioned on the x axis.</param>
         /// <param name="amplitude">The amplitude by which the datapoint should be positioned on the y axis.</param>
         public SpectrumPoint(int index, double distance, double amplitude)
+            : this(index, distance, amplitude, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpectrumPoint" /> class that is drawn shifted on the y axis.
+        /// </summary>
+        /// <param name="index">The index in the series.</param>
+        /// <param name="distance">The distance by which the datapoint should be positioned on the x axis.</param>
+        /// <param name="amplitude">The measured amplitude, without the offset.</param>
+        /// <param name="amplitudeOffset">The offset that is added to the amplitude to position the datapoint on the y axis.</param>
+        public SpectrumPoint(int index, double distance, double amplitude, double amplitudeOffset)
         {
             _index = index;
             _distance = distance;
             _amplitude = amplitude;
+            _amplitudeOffset = amplitudeOffset;
         }
 
         #endregion
@@ -75,6 +89,18 @@
             get { return _amplitude; }
         }
 
+        /// <summary>
+        /// Gets the offset by which this point is drawn away from its amplitude,
+        /// for example to set overlapping curves apart.
+        /// </summary>
+        /// <value>
+        /// The amplitude offset; 0 if the point is drawn at its amplitude.
+        /// </value>
+        public double AmplitudeOffset
+        {
+            get { return _amplitudeOffset; }
+        }
+
         #endregion
 
         #region Implementation of IDataPoint
@@ -94,23 +120,41 @@
         /// Gets the Y value of the point.
         /// </summary>
         /// <value>
-        /// The Y value.
+        /// The Y value, which is the amplitude shifted by the amplitude offset.
         /// </value>
         public double Y
         {
-            get { return Amplitude; }
+            get { return Amplitude + AmplitudeOffset; }
         }
 
         /// <summary>
         /// Serializes this instance.
         /// </summary>
         /// <returns>A string that represents this instance.</returns>
+        /// <remarks>The amplitude offset only concerns the drawing and is not part of the string.</remarks>
         public string Serialize()
         {
-            // The output is "X&Y&Index", with X before Y even though Y is argument 1; the
-            // placeholder order decides this. Example: distance 1.25, amplitude -3, index 7 gives
-            // "1.25&-3&7".
-            return string.Format("{0}{2}{1}{2}{3}", X.ToString(CultureInfo.InvariantCulture), Y.ToString(CultureInfo.InvariantCulture), Separator, Index);
+            // The output is "X&Amplitude&Index"; the placeholder order decides this.
+            // Example: distance 1.25, amplitude -3, index 7 gives "1.25&-3&7".
+            // The amplitude is written instead of Y, because Y includes the amplitude offset and
+            // would be read back as a false measurement. With an offset of 20 the example point
+            // still gives the same string.
+            return string.Format("{0}{2}{1}{2}{3}", X.ToString(CultureInfo.InvariantCulture), Amplitude.ToString(CultureInfo.InvariantCulture), Separator, Index);
+        }
+
+        #endregion
+
+        #region Amplitude offset
+
+        /// <summary>
+        /// Creates a point with the same index, distance and amplitude that is drawn with the given offset.
+        /// </summary>
+        /// <param name="amplitudeOffset">The offset that replaces the present one; 0 removes the shift.</param>
+        /// <returns>A new instance of <see cref="SpectrumPoint"/>; this instance is not changed.</returns>
+        public SpectrumPoint WithAmplitudeOffset(double amplitudeOffset)
+        {
+            // Start from the amplitude and not from Y, so that repeated shifts do not add up.
+            return new SpectrumPoint(Index, Distance, Amplitude, amplitudeOffset);
         }
 
         #endregion
@@ -119,6 +163,8 @@
 
         /// <summary>
         /// Deserializes an instance of <see cref="SpectrumPoint"/> from a string.
+        /// The string holds no amplitude offset, so the offset of the result is always 0;
+        /// use <see cref="WithAmplitudeOffset"/> to shift the point again.
         /// </summary>
         /// <param name="point">The point.</param>
         /// <returns>A deserialized instance of <see cref="SpectrumPoint"/></returns>
